The manual-control model is built once from whatever parameters have been gathered at the moment it is first requested, and then reused until Clear. Parameters arrive one response at a time, so a request made before all of them are in freezes a partial model. A later re-read that Clear does not precede also leaves the old values in place. Callers then show stale or incomplete manual-control settings with no sign that anything is wrong. The model should follow the parameters gathered now. It should still be reused as long as those parameters have not changed.

GetManualControlParameters checks `_manualControl == null` and only then projects ReadAllChannelParameters to their Data, throws when that list is empty, looks up the manual-control function and builds a new ManualControl. Every later call returns the cached instance, whatever has happened to ReadAllChannelParameters since. Only Clear resets the field, and it empties the gathered parameters at the same time.

The empty check shows the assumption behind this. An empty collection counts as "nothing gathered yet", so any non-empty collection is taken to be complete. That does not hold for a service whose parameters come from GetAllManualControlOperation. That method asks the base for a whole set of read operations on channel 2, and their responses probably fill ReadAllChannelParameters one by one as they complete. A model request that lands between the first and the last response sees a non-empty but partial list, builds from it and caches the result. Every parameter that arrives afterwards is ignored until something calls Clear.

Here is a concrete case. Say the reads return data items A, B and C in that order, and the UI asks for the model right after A arrives. Today the model is built from [A] and cached. When B and C arrive, the next call still returns the [A] model, because `_manualControl` is no longer null. Under the new logic the second call sees [A, B, C] and compares it with the recorded source [A]. The counts differ, one against three, so it builds a fresh model from all three items.

A second case is a re-read that Clear does not precede. The base replaces the gathered data with A', B' and C', so the count stays at three but the items are new objects. Today the old model built from A, B and C is returned. Under the new logic the counts match, but the item-by-item comparison fails on the first element, so the model is rebuilt from the new data.

The repair is to remember exactly what the cached model was built from and to compare that with what is gathered now on every request. I keep a snapshot of the Data items as a list of object, taken by casting the same projection that feeds the ManualControl constructor. A small private check compares the snapshot with the current projection. It returns false when no snapshot exists or the counts differ, and otherwise it uses SequenceEqual. The typed list still goes to the constructor unchanged, so ManualControl receives exactly what it receives today. Using object for the snapshot means the field does not depend on the concrete type of Data. SequenceEqual then uses each item's own Equals. For reference types such as arrays that is reference equality, which is what tells a re-read apart. For value types it is value equality, which is also correct.

The code suggests two other approaches, and I reject both. Comparing only the count would be simpler, but it misses the re-read case above, where the count is the same and the values differ. The other approach is to refuse to build until the number of gathered items matches the number of operations from GetAllManualControlOperation. That would turn today's successful partial answer into an exception and would change what callers get. Rebuilding on change keeps every call that succeeds today succeeding. Only the content of the model becomes current.

Some things must stay as they are. When nothing has been gathered and no model is cached, the call still throws the same ArgumentNullException with the same text. The function lookup still uses First with the same predicate, so a missing function still throws as before. Repeated calls while the gathered data is unchanged still return the very same ManualControl instance, which matters if callers keep the reference. The snapshot is stored only after the constructor returns. If building the new model throws, the previous model and its snapshot stay consistent, and the next call tries again.

One edge needs a deliberate choice: gathered data is empty while a model is already cached. Clear empties both together, but the base service might reset ReadAllChannelParameters on its own before a fresh read. Today that case returns the cached model, and I keep it that way. With nothing gathered there is nothing newer to build from, and throwing there would be a new failure for callers. So the early return fires when a model exists and either nothing is gathered or the snapshot matches.

Clear has to forget the snapshot as well as the model. Otherwise a model built after a Clear could be compared against data from before it. That cannot actually produce a wrong match, because `_manualControl` is null at that point, but resetting all three together keeps the comment's promise simple. I extend that comment and the one on the field. The header comment says the model stays cached until Clear, which becomes false, so I reword it. It now says the model is reused while the gathered parameters are unchanged and is rebuilt when more arrive or they are read again.

Cost changes a little. Each call now projects the gathered parameters and, when a model is cached, compares them, where before only calls made while no model was cached projected them. The set for one function on one channel is small, and the comparison stops at the first count mismatch, so this is negligible next to a device round trip. Thread safety around ReadAllChannelParameters is unchanged. Today's projection already enumerates it, so this logic adds no new exposure.

A test should pin down the partial-then-complete sequence: build after one item, add two more, and expect a different instance built from three items. It should cover the same-count replacement, expecting a new instance. It should check that repeated calls with untouched data return the identical instance. It should check that an empty collection with a cached model still returns that model. Finally, after Clear with no data, the existing exception should still be thrown.

@@ -2,8 +2,9 @@
  * Gives access to the manual-control function on channel 2 in three ways: a cached ManualControl
  * model built from parameters the base service has gathered, the read operations that cover all of
  * that channel's parameters, and two commands that read the manual operation status or set its
- * stop input. The model stays cached until Clear, which also empties the gathered parameters, so
- * they must be filled again before the next model request.
+ * stop input. The model is reused while the gathered parameters stay the same and is rebuilt when
+ * more of them arrive or they are read again. Clear drops the model and also empties the gathered
+ * parameters, so they must be filled again before the next model request.
  */
 using Extension.Elvotix.Communication;
 using Extension.Elvotix.Utils;
@@ -28,10 +29,17 @@
     public class ManualControlService : BaseService, IManualControlService
     {
         /// <summary>
-        /// Built on the first GetManualControlParameters call and reused until Clear sets it back
-        /// to null.
+        /// Built by GetManualControlParameters from the parameters gathered at that moment and
+        /// reused while those parameters stay the same. Clear sets it back to null.
         /// </summary>
         private ManualControl _manualControl;
+
+        /// <summary>
+        /// The parameter data _manualControl was built from, in gathering order. Compared with the
+        /// currently gathered data on every model request so that a model built before all
+        /// parameters arrived, or before they were read again, is not handed out as current.
+        /// </summary>
+        private System.Collections.Generic.List<object> _manualControlSource;
 
         public ISahDependencyChecker DependencyChecker { get; set; }
 
@@ -41,19 +49,27 @@
 
         public ManualControl GetManualControlParameters()
         {
-            if(_manualControl == null)
-            {
-                var parameters = ReadAllChannelParameters.Select(x=> x.Data).ToList();
-                // An empty collection means no parameters have been gathered yet, so the model is
-                // not built and nothing is cached, and a later call tries again.
-                if(!parameters.Any())
-                    throw new ArgumentNullException("There are no manual control parameters.");
+            var parameters = ReadAllChannelParameters.Select(x=> x.Data).ToList();
+            var source = parameters.Cast<object>().ToList();
 
-                // First throws if the device description holds no function whose hex id matches
-                // the manual-control function id.
-                var function = DeviceDescriptionProvider.DeviceDescription.Functions.First(x => x.Id == HexUtils.ConvertToHexString(FunctionHandle.FID_MANUAL_CONTROL));
-                _manualControl = new ManualControl(parameters, function);
-            }
+            // A cached model is handed out only while it matches what has been gathered. With
+            // nothing gathered the cached model is still returned, as there is nothing newer to
+            // build it from.
+            if(_manualControl != null && (!parameters.Any() || IsBuiltFrom(source)))
+                return _manualControl;
+
+            // An empty collection means no parameters have been gathered yet, so the model is
+            // not built and nothing is cached, and a later call tries again.
+            if(!parameters.Any())
+                throw new ArgumentNullException("There are no manual control parameters.");
+
+            // First throws if the device description holds no function whose hex id matches
+            // the manual-control function id.
+            var function = DeviceDescriptionProvider.DeviceDescription.Functions.First(x => x.Id == HexUtils.ConvertToHexString(FunctionHandle.FID_MANUAL_CONTROL));
+            _manualControl = new ManualControl(parameters, function);
+            // Recorded only after the model is built, so a failed build leaves the previous model
+            // and its source in step.
+            _manualControlSource = source;
             return _manualControl;
         }
 
@@ -65,9 +81,10 @@
 
         public override void Clear()
         {
-            // Both are reset together so the next model request cannot reuse parameters from an
-            // earlier read.
+            // The model, its recorded source and the gathered parameters are reset together so the
+            // next model request cannot reuse parameters from an earlier read.
             _manualControl = null;
+            _manualControlSource = null;
             ReadAllChannelParameters.Clear();
         }
 
@@ -107,6 +124,19 @@
             CommunicationController.Schedule(operation, Priority.UnderNormalCommands, ExecutionMode.SingleExecutionUntilSuccessful);
         }
 
+        /// <summary>
+        /// Tells whether the cached model was built from exactly the given parameter data, item
+        /// for item and in the same order. A different count means parameters were gathered
+        /// after the model was built; equal counts with other items mean they were read again.
+        /// </summary>
+        private bool IsBuiltFrom(System.Collections.Generic.List<object> source)
+        {
+            if(_manualControlSource == null || _manualControlSource.Count != source.Count)
+                return false;
+
+            return _manualControlSource.SequenceEqual(source);
+        }
+
         bool Extension.Elvotix.Communication.Services.Interfaces.IService.IsSimulatedDevice()
         {
             return base.IsSimulatedDevice();
